Rumble requests are not checked for bad numbers. A NaN or infinite duration, for example from a miscalculated reveal length or a division gone wrong in a minigame, leaves a rumble that never times out. A NaN intensity turns into NaN motor speeds. Such an effect keeps the controller buzzing until the player switches device, loses focus or turns the setting off. Invalid requests should be refused and should not disturb a rumble that is already playing. A bad value that slips through must still end the effect. Motor speeds should always reach the gamepad within 0..1.

Every rumble ends up in the private Play. Today it checks only two things: whether vibration is enabled and whether a gamepad is current. It then hands the motor speeds, duration, priority and pulse flag to the runner unchanged. The runner stores them and counts elapsed up with Time.unscaledDeltaTime on each frame. It stops the effect once elapsed >= duration. Nothing along this path asks whether the numbers make sense.

The public wrappers do not protect against bad values either, because the Mathf helpers pass NaN through. Mathf.Max(a, b) returns a only when a > b, and that comparison is false for NaN. So PlaySecretRoomReveal(NaN) computes Mathf.Max(0.25f, NaN) and gets NaN, and PlayMinigameShake does the same with its 0.04 s floor. Mathf.Clamp01(NaN) also returns NaN. The intensity <= 0f test is false for NaN, so the call goes on into Mathf.Lerp and produces NaN motor speeds. The callers compute these values: the secret room derives its duration from a row count times a delay, and the workbench and grindstone divide a strength by something. A single bad upstream value is enough to reach the runner.

Here is what happens once NaN is the duration. In Update, elapsed >= NaN is never true, so the timeout never fires. In ApplyMotors, fadeOut becomes Mathf.Min(0.12f, NaN), which is NaN, so the fade never applies and the motors keep running at their stored strength. With PlaySecretRoomReveal(NaN) the pad pulses at 0.55/0.75 with no end. Only a device switch, the setting, focus loss or pause stops it, or a later request replaces it (elapsed < NaN is false, so even priority 0 gets in). An infinite duration is worse. elapsed < infinity is always true, so priority 2 blocks every lower request for the rest of the session while the rumble continues.

I want the checks in one place, the private Play, and not spread across each public method. Every wrapper and every future effect passes through it. It also sees the final values after Max, Lerp and Clamp01 have worked on them. A NaN or infinite motor speed or duration is refused, and so is a duration that is not positive. The check comes before anything reaches the runner. A refused request therefore never replaces or interrupts a valid rumble, and it never resets priority. This order matters. Today a NaN request still wins against a running effect whenever its priority is high enough, and it then throws away a good effect for a broken one.

I considered repairing bad durations instead of refusing them, for example by falling back to the 0.08 s default. A repaired value would hide the upstream bug and would still play a rumble the caller did not really describe. Refusing matches how the method already treats a disabled setting or a missing gamepad: the request is dropped, not queued. I leave logging out on purpose. Minigame shakes are probably requested every frame while a hold lasts, and a warning there would flood the console.

Motor speeds are clamped to 0..1 once they are known to be finite, and then passed on. SetMotorSpeeds works in that range. None of today's constants or Lerp results fall outside it, so current callers feel no difference. A future effect that passes 1.2 gets full strength and no undefined value.

PlayMinigameShake gets its own explicit NaN check on intensity before the clamp. Its comment promises that intensity 0 plays nothing, and NaN should behave the same way without depending on the Lerp producing NaN that Play then catches. Infinite intensities are still handled well by Clamp01: +infinity gives full strength and -infinity gives 0, which plays nothing. So only NaN needs the extra test there. PlaySecretRoomReveal needs no new code, but its comment should say that a non-finite duration plays nothing.

As a second line of defence, the runner's timeout test becomes !(elapsed < duration). For every finite pair this is the same as elapsed >= duration. For a NaN it is true, so a value that somehow gets into the runner ends the effect on the next frame and does not run forever. IsFinite is a small private helper built from float.IsNaN and float.IsInfinity. I use those instead of float.IsFinite so the code does not depend on which .NET profile the project targets.

Two examples show the difference. PlayMinigameShake(0.5f) today gives speeds 0.18 and 0.315 for 0.08 s, and it gives exactly the same after the change. PlaySecretRoomReveal(float.NaN) today starts an endless pulsing rumble that any later request can override. After the change it does nothing, and whatever rumble was playing carries on untouched. PlaySecretRoomReveal(float.PositiveInfinity) today locks out all lower-priority rumble for good. After the change it is also dropped.

A test should pin several things down. NaN and infinite durations, NaN motor speeds, and zero or negative durations must never reach the runner, and a running effect must survive such a request. The 0.5-intensity example must keep its speeds. Speeds above 1 must arrive as 1. The header comment describes what the private Play drops, so it has to grow to cover the new refusals and the clamp.

@@ -2,10 +2,11 @@
  * Plays short rumble effects on whichever gamepad InputIconService reports as current, through a
  * hidden VibrationRunner that persists across scenes and updates motor speeds every frame. Each
  * public Play method picks motor speeds, a duration and a priority. The private Play drops the
- * request when the setting is off or no gamepad is current. The runner holds one effect at a time
- * and shapes its strength with an optional pulse and a closing fade. It ends the effect on
- * timeout, when the setting turns off, when the current gamepad changes, or on pause, focus loss,
- * disable or destroy.
+ * request when the setting is off, when no gamepad is current, or when a motor speed or the
+ * duration is NaN or infinite or the duration is not positive; it clamps motor speeds to 0..1.
+ * The runner holds one effect at a time and shapes its strength with an optional pulse and a
+ * closing fade. It ends the effect on timeout, when the setting turns off, when the current
+ * gamepad changes, or on pause, focus loss, disable or destroy.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -79,7 +80,13 @@
     public static void PlayMinigameShake(float intensity, float duration = 0.08f)
     {
         // Intensity 0 plays nothing; 0.5 gives motor speeds 0.18 and 0.315, and durations under
-        // 0.04 s are raised to 0.04 s.
+        // 0.04 s are raised to 0.04 s. A NaN intensity also plays nothing, because Mathf.Clamp01
+        // passes NaN straight through; a NaN or infinite duration is refused in Play.
+        if (float.IsNaN(intensity))
+        {
+            return;
+        }
+
         intensity = Mathf.Clamp01(intensity);
         if (intensity <= 0f)
         {
@@ -95,7 +102,8 @@
 
     public static void PlaySecretRoomReveal(float duration)
     {
-        // A requested 0.1 s becomes 0.25 s, the minimum for this pulsing effect.
+        // A requested 0.1 s becomes 0.25 s, the minimum for this pulsing effect. A NaN or infinite
+        // duration plays nothing: Mathf.Max passes NaN through, and Play refuses both.
         Play(0.55f, 0.75f, Mathf.Max(0.25f, duration), SecretRoomPriority, pulse: true);
     }
 
@@ -118,6 +126,17 @@
         int priority,
         bool pulse = false)
     {
+        // A NaN or infinite value, or a duration that is not positive, would leave the runner with
+        // an effect that never times out or with NaN motor speeds, so such requests are dropped
+        // before they can replace a valid rumble.
+        if (!IsFinite(lowFrequency)
+            || !IsFinite(highFrequency)
+            || !IsFinite(duration)
+            || duration <= 0f)
+        {
+            return;
+        }
+
         // Requests are dropped, not queued, while disabled or while keyboard and mouse are
         // current.
         if (!Enabled || !TryGetCurrentGamepad(out Gamepad gamepad))
@@ -125,13 +144,25 @@
             return;
         }
 
-        EnsureRunner().Play(gamepad, lowFrequency, highFrequency, duration, priority, pulse);
+        // Motor speeds are meant to lie in 0..1; anything outside is clamped rather than passed on.
+        EnsureRunner().Play(
+            gamepad,
+            Mathf.Clamp01(lowFrequency),
+            Mathf.Clamp01(highFrequency),
+            duration,
+            priority,
+            pulse);
     }
 
     private static bool TryGetCurrentGamepad(out Gamepad gamepad)
     {
         gamepad = null;
         return InputIconService.I != null && InputIconService.I.TryGetCurrentGamepad(out gamepad);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private static VibrationRunner EnsureRunner()
@@ -234,7 +265,9 @@
 
             // Unscaled time lets effects end on schedule even when Time.timeScale is 0.
             elapsed += Time.unscaledDeltaTime;
-            if (elapsed >= duration)
+            // Written as "not below" so that a NaN elapsed or duration also ends the effect
+            // instead of leaving the motors running.
+            if (!(elapsed < duration))
             {
                 StopEffect();
                 return;
